When copying or cloning the RGBV settings object fails partway, the caller only gets false or null. Nothing says which channel, or the inherited part, refused the copy, and the target may be left partly updated. Make such failures diagnosable from the application's trace output: say where the copy stopped and when a clone yields nothing. Return values and copy order must stay as they are.

`CopyTo` copies the red, green, blue and VRed channels in turn and returns a bare `false` at the first one that refuses. If all four succeed, it returns whatever `base.CopyTo(obj)` returns. So five different failures look identical from outside. `Clone` then turns any of them into `null`, and the eventual symptom is probably a null reference far away from the cause. The information about which step failed exists only inside `CopyTo`, so that is where it has to be recorded.

A partial copy makes this worse than an ordinary failed call. If blue refuses, red and green have already been written into the target, so the target holds a mix of old and new settings. I don't want to change that behaviour here, because callers may depend on the order and the results. I do want the message to warn that the target may be only partly updated. I could throw an exception or return a richer result, but both would change the contract of an overridden method. `System.Diagnostics.Trace` is in the standard library and leaves the signature alone, so I will use that.

The four channel branches need the same message with a different name, so a small private helper taking the channel name and the target's channel object fits better than four copies of the text. The channel properties are assigned as plain objects, so a null target channel is one plausible cause, and the helper states whether that object is null. The base-class step gets its own warning, since it has no channel to report. `Clone` writes an error, because there the caller ends up with no object at all. One failed clone therefore gives two entries: the step that failed, then the consequence.

Take a target whose `GreenProperty` is null, and assume the channel's own `CopyTo` answers `false` for a null target, which is probable but still to be checked. Today red is copied, the method returns `false`, and nothing is written anywhere. With the change the result is still `false`, and the trace receives "Chip9748RGBVExtendPropey.CopyTo stopped at GreenProperty (target channel is null); the target may be only partly updated." If all four channels succeed and the base copy fails, the result is again `false`, with a warning that names the base class. A fully successful copy returns `true` and writes nothing.

A test can attach a `TraceListener`, set one target channel to null, and check both the `false` result and the channel name in the message. It should also check that a successful `Clone` leaves the listener empty. `Trace` calls are compiled in only when the `TRACE` symbol is defined, which is the usual project default but worth confirming for the release build. The helper is private and is called only after a failure, so the normal copy path gains no work beyond testing the base result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SyveTra.GigabitSystem.Common
@@ -297,24 +298,48 @@
             // inherited part is then not copied.
             if (!RedProperty.CopyTo(data.RedProperty))
             {
+                TraceChannelCopyFailure("RedProperty", data.RedProperty);
                 return false;
             }
             if (!GreenProperty.CopyTo(data.GreenProperty))
             {
+                TraceChannelCopyFailure("GreenProperty", data.GreenProperty);
                 return false;
             }
             if (!BlueProperty.CopyTo(data.BlueProperty))
             {
+                TraceChannelCopyFailure("BlueProperty", data.BlueProperty);
                 return false;
             }
             if (!VRedProperty.CopyTo(data.VRedProperty))
             {
+                TraceChannelCopyFailure("VRedProperty", data.VRedProperty);
                 return false;
             }
 
             // The inherited values are copied only after all four channels have succeeded. The
-            // base class's result is returned as this method's result.
-            return base.CopyTo(obj);
+            // base class's result is this method's result, and a failure there is traced.
+            if (!base.CopyTo(obj))
+            {
+                Trace.TraceWarning(
+                    "{0}.CopyTo stopped in the base class; the target may be only partly updated.",
+                    GetType().Name);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the channel at which CopyTo stopped and says whether
+        /// the target's channel object was null.
+        /// </summary>
+        private void TraceChannelCopyFailure(string channelName, Chip9748ExtendProperty targetChannel)
+        {
+            Trace.TraceWarning(
+                "{0}.CopyTo stopped at {1} (target channel is {2}); the target may be only partly updated.",
+                GetType().Name,
+                channelName,
+                targetChannel == null ? "null" : "not null");
         }
 
         /// <summary>
@@ -333,6 +358,8 @@
                 return data;
             }
 
+            // CopyTo has already traced the step that failed.
+            Trace.TraceError("{0}.Clone returns null because CopyTo failed.", GetType().Name);
             return null;
         }
     }
